On the value mappings page, every external value has to be given its data field value individually. A source column with dozens of distinct values that belong to only a few data field values means repeating the same choice row after row, which is slow and easy to get wrong.

Users should be able to select several rows in the grid and give them all the same value in one step. As in a cell, they either pick a catalog entry or type free text. Assigning a value in a single cell must keep working as it does today, and a value chosen for one field must not carry over to the next.

The value mappings page is a grid with one row per external value, and the only way to set the data field value is through the cell editor. `gridViewMappings_CellValueChanging` takes the mapping from `GetFocusedMapping`, which resolves the focused row and nothing else. So one choice always reaches exactly one entry of `_mappings`.

That is fine for a column with three distinct values. It becomes tedious when a column holds, say, forty external values that fall into two data field values: the user opens the combo forty times and picks one of the same two captions each time. `Init` fills `_mappings` from the source file, so the number of rows probably grows with the data, while the number of catalog entries stays small. That imbalance is the reason for a collective assignment.

The smallest design that covers it is a strip above the grid with a combo and a button, plus multiple row selection in the grid. The user marks rows, picks or types a value in the combo and presses the button. The combo offers the same captions as the cell combo, filled in the same loop over `field.AvailableValueMappings`, so the two lists cannot drift apart.

One alternative is to let the existing cell handler apply its value to every selected row. I reject that because `CellValueChanging` fires while the cell is still being edited. Someone typing free text would push each intermediate string into all the marked rows, and a selection left over from earlier would be overwritten by what looks like a single-cell change. A separate button makes the wider effect deliberate and leaves the cell path limited to the focused row.

The rule that turns text into a mapping must be the same in both places. Today it sits inside the cell handler: look for a `ValueMapping` whose `Caption` equals the text, call `AssignStandardMapping` when one is found, otherwise call `AssignValueMapping` with the text as typed. I move it into `AssignMapping`, which takes one mapping and one text, and call it from both the cell handler and the button handler. The cell handler keeps its guards and still rebuilds the parameter panel afterwards.

Each selected row has to get its own `new BindDataFieldMapping(standard)`. Creating one and handing it to all the rows would be tempting, but a mapping has a `CustomParameterList` that the side panel lets the user edit, and I do not want rows to share an object whose parameters are then changed for only one of them. Because `AssignMapping` constructs the object on every call, this holds without extra care. Whether the constructor itself copies the catalog entry's parameters is the same question as for a cell today, and I leave it alone.

Row handles need attention. `GetSelectedRows` returns handles, not positions in `_mappings`, and once the user sorts the grid the two differ. I therefore convert each handle with `GetDataSourceRowIndex` and pass the result through the same bounds check that `GetFocusedMapping` uses, now in `GetMapping(int index)`. Group rows and the new item row at the bottom have negative handles. I filter those out before converting, since a group row should not stand in for one of its children.

The mappings are collected into an array before the first one is changed. If the grid is sorted by the value column and the list reports changes to its items, assigning a value could move rows while the loop is still running, and the remaining handles would point to different entries. Resolving everything first makes the outcome depend only on the selection at the moment of the click.

An open cell editor is the other trap. If a cell were still in edit mode during the collective assignment, its old text could be written back when the editor closes and overwrite the new value in that row. Clicking the button probably closes the editor through the focus change anyway, but I call `CloseEditor` first so the order does not rest on that. After assigning, `gridMappings.RefreshDataSource()` redraws the captions and `RefreshMappingParameter` rebuilds the side panel, because the focused row may be among those changed.

Take `_mappings` with the external values "10", "11" and "12", and a catalog containing the caption "Gebäude". Today, choosing "Gebäude" in the cell for "10" finds the catalog entry and assigns it to that mapping only; "11" and "12" each need the same steps. With the new code the user selects all three rows, so `GetSelectedRows` gives handles 0, 1 and 2, they resolve to indices 0, 1 and 2 in an unsorted grid, and one click puts a separate standard mapping into each.

Free text goes the same way. Typing "X" into the combo with the first two rows selected matches no caption, so both mappings receive `AssignValueMapping("X")`, exactly what typing "X" into each cell does at present. An empty combo is different: the button is disabled while the text is null or empty, so a stray click cannot blank a whole selection. With no row selected the array is empty and no mapping changes. Rows that already have a value are overwritten, which is what selecting them and pressing the button asks for.

Switching to another column must not leave the previous choice behind. `Init` already clears the cell combo entries and the parameter controls before it checks for fixed values. I clear the new combo's entries and its value at the same point, which also disables the button through its `EditValueChanged` handler if a value was set. That handler only touches the button state, so it does not need to consult `_initializing`.

For the layout, the new strip is docked to the top and added to the page after the parameter panel. WinForms docks the controls added last first, so the strip takes the full width, the parameter panel keeps its 320 pixels on the right below it, and the grid fills the rest. Turning on `MultiSelect` is a change users will notice in the grid itself, since Ctrl and Shift clicks now mark several rows; focus still decides which mapping the side panel shows. The main form only hooks `OnVerwendungChanged` and the constructor, and neither changes.

A test should select two of three rows, enter a catalog caption, trigger the button and check that exactly those two mappings show it while the third keeps its value. A second case should sort the grid by the value column first, to pin down the conversion from handle to index and the collecting before assigning. Further cases worth having are free text that matches no caption, the disabled button after `Init` is called for another field, and a single-cell change that leaves other selected rows untouched.

@@ -74,6 +74,10 @@
         private GridColumn colExternalValue;
         private GridColumn colMapping;
         private RepositoryItemComboBox repositoryItemMapping;
+        private Panel panelSammelzuordnung;
+        private LabelControl lblSammelzuordnung;
+        private ComboBoxEdit comboSammelzuordnung;
+        private SimpleButton btnSammelzuordnung;
         private Panel panelMappingParameter;
         private ViewDataFieldCondition viewDataFieldCondition;
         private ViewTableConnection viewTableConnection;
@@ -129,15 +133,20 @@
             // nothing from the previously shown field remains when the new one has no fixed
             // values.
             repositoryItemMapping.Items.Clear();
+            comboSammelzuordnung.Properties.Items.Clear();
+            // Clearing the value also disables the button, see
+            // comboSammelzuordnung_EditValueChanged.
+            comboSammelzuordnung.EditValue = null;
             panelMappingParameter.Controls.Clear();
             _mappings = null;
             if (hasMappings)
             {
                 foreach (ValueMapping available in field.AvailableValueMappings)
                 {
-                    // The combo offers only captions; CellValueChanging maps the chosen text back
-                    // to a ValueMapping by comparing captions.
+                    // Both combos offer only captions; AssignMapping maps the chosen text back to
+                    // a ValueMapping by comparing captions.
                     repositoryItemMapping.Items.Add(available.Caption);
+                    comboSammelzuordnung.Properties.Items.Add(available.Caption);
                 }
                 // For a column field this may first add empty mappings for source values that have
                 // none yet.
@@ -184,7 +193,14 @@
 
         private BindDataFieldMapping GetFocusedMapping()
         {
-            int index = gridViewMappings.GetFocusedDataSourceRowIndex();
+            return GetMapping(gridViewMappings.GetFocusedDataSourceRowIndex());
+        }
+
+        /// <summary>
+        /// Liefert die Wertzuordnung zu einem Index der Datenquelle (nicht zu einem Zeilenhandle des Grids).
+        /// </summary>
+        private BindDataFieldMapping GetMapping(int index)
+        {
             // Gives null for any index outside _mappings, such as a negative one when no data row
             // is focused.
             return (_mappings != null && index >= 0 && index < _mappings.Count) ? _mappings[index] : null;
@@ -204,19 +220,60 @@
             string text = e.Value as string;
             if (mapping == null || text == null)
                 return;
+            AssignMapping(mapping, text);
+            // The new value may have different parameters, so the side panel is rebuilt.
+            RefreshMappingParameter();
+        }
+
+        /// <summary>
+        /// Ordnet einem externen Wert den Wert mit der angegebenen Bezeichnung zu, gemeinsam genutzt von
+        /// der Eingabe in der Zelle und der Sammelzuordnung.
+        /// </summary>
+        private void AssignMapping(BindDataFieldMapping mapping, string text)
+        {
             // Example: choosing a caption from the combo finds the catalog mapping and copies it
             // in as the standard; free text like "X" matches nothing and becomes the value "X" as
             // typed.
             ValueMapping standard = _dataField.DataField.AvailableValueMappings?.Find(item => item.Caption == text);
             if (standard != null)
             {
+                // A new object per call, so that rows never share their parameters.
                 mapping.AssignStandardMapping(new BindDataFieldMapping(standard));
             }
             else
             {
                 mapping.AssignValueMapping(text);
             }
-            // The new value may have different parameters, so the side panel is rebuilt.
+        }
+
+        private void comboSammelzuordnung_EditValueChanged(object sender, EventArgs e)
+        {
+            btnSammelzuordnung.Enabled = !string.IsNullOrEmpty(comboSammelzuordnung.EditValue as string);
+        }
+
+        /// <summary>
+        /// Ordnet allen ausgewählten Zeilen den Wert der Sammelzuordnung zu; vorhandene Zuordnungen dieser
+        /// Zeilen werden überschrieben.
+        /// </summary>
+        private void btnSammelzuordnung_Click(object sender, EventArgs e)
+        {
+            string text = comboSammelzuordnung.EditValue as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+            // An open cell editor would otherwise write its old text back later.
+            gridViewMappings.CloseEditor();
+            // Group rows and the new item row have negative handles. All mappings are collected
+            // before the first assignment, because a sorted grid may move its rows afterwards.
+            BindDataFieldMapping[] selected = gridViewMappings.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => GetMapping(gridViewMappings.GetDataSourceRowIndex(handle)))
+                .Where(mapping => mapping != null)
+                .ToArray();
+            foreach (BindDataFieldMapping mapping in selected)
+            {
+                AssignMapping(mapping, text);
+            }
+            gridMappings.RefreshDataSource();
             RefreshMappingParameter();
         }
 
@@ -258,6 +315,10 @@
             this.colExternalValue = new GridColumn();
             this.colMapping = new GridColumn();
             this.repositoryItemMapping = new RepositoryItemComboBox();
+            this.panelSammelzuordnung = new Panel();
+            this.lblSammelzuordnung = new LabelControl();
+            this.comboSammelzuordnung = new ComboBoxEdit();
+            this.btnSammelzuordnung = new SimpleButton();
             this.panelMappingParameter = new Panel();
             this.viewDataFieldCondition = new ViewDataFieldCondition();
             this.viewTableConnection = new ViewTableConnection();
@@ -316,12 +377,32 @@
             this.gridViewMappings.Name = "gridViewMappings";
             this.gridViewMappings.OptionsView.ShowGroupPanel = false;
             this.gridViewMappings.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            this.gridViewMappings.OptionsSelection.MultiSelect = true;
             this.gridViewMappings.CellValueChanging += new CellValueChangedEventHandler(this.gridViewMappings_CellValueChanging);
             this.gridViewMappings.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridViewMappings_FocusedRowChanged);
             this.panelMappingParameter.Dock = DockStyle.Right;
             this.panelMappingParameter.Width = 320;
+            this.lblSammelzuordnung.Location = new Point(6, 10);
+            this.lblSammelzuordnung.Name = "lblSammelzuordnung";
+            this.lblSammelzuordnung.Text = "Ausgewählte Zeilen zuordnen zu";
+            this.comboSammelzuordnung.Location = new Point(190, 7);
+            this.comboSammelzuordnung.Name = "comboSammelzuordnung";
+            this.comboSammelzuordnung.Size = new Size(220, 20);
+            this.comboSammelzuordnung.EditValueChanged += new EventHandler(this.comboSammelzuordnung_EditValueChanged);
+            this.btnSammelzuordnung.Enabled = false;
+            this.btnSammelzuordnung.Location = new Point(420, 5);
+            this.btnSammelzuordnung.Name = "btnSammelzuordnung";
+            this.btnSammelzuordnung.Size = new Size(90, 24);
+            this.btnSammelzuordnung.Text = "Zuordnen";
+            this.btnSammelzuordnung.Click += new EventHandler(this.btnSammelzuordnung_Click);
+            this.panelSammelzuordnung.Dock = DockStyle.Top;
+            this.panelSammelzuordnung.Height = 34;
+            this.panelSammelzuordnung.Controls.Add(this.lblSammelzuordnung);
+            this.panelSammelzuordnung.Controls.Add(this.comboSammelzuordnung);
+            this.panelSammelzuordnung.Controls.Add(this.btnSammelzuordnung);
             this.pageWertzuordnungen.Controls.Add(this.gridMappings);
             this.pageWertzuordnungen.Controls.Add(this.panelMappingParameter);
+            this.pageWertzuordnungen.Controls.Add(this.panelSammelzuordnung);
             //
             // pageBedingungen
             //
